The Language Cloud button on the right-side toolbar announces a user change every time it refreshes, even when the refresh happens only because the network dropped or came back. Anything listening for that announcement is told that the user changed when the same account is still signed in, or when nobody is signed in at all. A connectivity change should still redraw the button, but should announce a user change only if the login state or account name differs from what was last announced. The first draw and real login changes must keep announcing as they do today.

RefreshUi does two jobs. It draws the button, and as its last step it publishes UserChangedEvent with no condition at all. The comment on that line admits that this includes refreshes caused only by a connectivity change. Since the connectivity handler goes through the same method as the login handler, a flapping network turns into a stream of user changes that never took place.

The cause is that RefreshUi knows the connectivity status but not why it was called, so it has nothing to decide on. Subscribers cannot make up for that, because the event is created with no arguments and so gives them no hint about its trigger. Whatever they do when the user changes, which is probably some reloading of account-bound state, they do again on every network transition.

The simplest cure would be to let the connectivity path never publish. I don't want to go that far. When the service reports logged in while Accounts is null, RefreshUi calls EnsureLoggedIn, and that can happen during a connectivity refresh too. The account shown may then be new, and I can't assume that the service always raises its own login event in that case. So a connectivity refresh should still publish when the user it has just drawn differs from the one last announced.

The opposite cure, comparing on every refresh whatever its cause, is also wrong. A login change may matter even when the login state and the displayed name come out equal, for instance if two accounts share a name. Dropping the event there would lose something subscribers get today. I therefore give RefreshUi a loginChanged argument that defaults to true and always publishes, and only the connectivity handler passes false. Calls that pass just a status keep their present behaviour, including the initial draw, which has no earlier announcement to compare with.

For the comparison I keep two fields, the login state and the account name as of the last announcement. The name alone is not quite enough: a logged-in service with a null name would look the same as logged out. The login state is read once into a local, so the branch that gets drawn and the value that gets compared agree. The name is taken from Text after drawing, and only when logged in, because the logged-out button shows the login label there instead.

Take a user signed in as "team-a" and already announced. The status goes from Online to something else and then back to Online. At present that publishes two events. With the comparison, both refreshes see true and "team-a" against stored true and "team-a", so neither publishes, while the toolbar is still updated both times. If a connectivity refresh instead finds "team-b", the names differ, one event goes out and "team-b" is stored. Signed out, the pair is false and null, so a network drop is silent there as well.

Ordering needs some care. The stored values are set before the event is published, so a subscriber that triggers another connectivity refresh is measured against the user being announced and does not set off a repeat. If EnsureLoggedIn leads to a nested refresh that already announces the account, an outer connectivity refresh finds the same pair and stays quiet. The publish also remains after the forced toolbar update, so subscribers still run once the button has been redrawn. The handler still hands its redraw to InvokeIfRequired, so the new fields should be used on the same thread as the drawing, and I see no need for a lock.

The file's opening comment and the summary on RefreshUi both promise an event on every refresh, so both have to be reworded. Other toolbar actions position themselves relative to LanguageCloudLoginAction by name, and that name stays. Tests should pin down that a status change with an unchanged user updates the toolbar and publishes nothing, that a status change with a different account name publishes once, and that a login change publishes even when the name is the same.

@@ -4,8 +4,9 @@
  * the service's LoginStatusChanged event and to the aggregator's connectivity event. It then saves
  * the button's starting colors and draws the button once. Both handlers run RefreshUi through
  * InvokeIfRequired. RefreshUi sets the text, tooltip, icon and colors, forces the toolbar to
- * redraw and publishes UserChangedEvent. The saved colors are what SetColorsToDefault restores, so
- * they must be saved before RefreshUi first changes them.
+ * redraw and publishes UserChangedEvent, which a connectivity refresh does only when the user shown
+ * has changed. The saved colors are what SetColorsToDefault restores, so they must be saved before
+ * RefreshUi first changes them.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
         private System.Drawing.Color _defaultFontColor;
         private System.Drawing.Color _defaultBackgroundColor;
         private System.Drawing.Color _defaultHoverBackgroundColor;
+        /// <summary>
+        /// Login state and account name at the last UserChangedEvent. A connectivity refresh
+        /// publishes again only when the user it shows differs from them.
+        /// </summary>
+        private bool _publishedIsLoggedIn;
+        private string _publishedAccountName;
 
         public LanguageCloudLoginAction(
             ILanguageCloudService cloudLoginService,
@@ -86,8 +93,10 @@
         private void OnStudioConnectivityStatusChanged(StudioConnectivityStatusChanged newConnectivityStatus)
         {
             // The event carries the new status, so it is passed straight through. InvokeIfRequired
-            // runs the redraw on the studio window's thread.
-            _studioWindow.InvokeIfRequired(() => RefreshUi(newConnectivityStatus.NewConnectivityStatus));
+            // runs the redraw on the studio window's thread. Losing or regaining the network is not
+            // a change of user, so the refresh is told that no login change caused it.
+            _studioWindow.InvokeIfRequired(
+                () => RefreshUi(newConnectivityStatus.NewConnectivityStatus, loginChanged: false));
         }
 
         private void HandleCloudLoginStatusChanged(object sender, EventArgs e)
@@ -102,12 +111,14 @@
         /// <summary>
         /// Logged in: shows the account name, default colors and an account icon, or the offline
         /// palette when the status is not Online. Logged out: shows the login name, the purple
-        /// login palette and a generic user icon. Both branches end with a forced toolbar update
-        /// and a UserChangedEvent.
-        /// </summary>
-        private void RefreshUi(ConnectivityStatus connectivityStatus)
-        {
-            if (_cloudLoginService.IsLoggedIn())
+        /// login palette and a generic user icon. Both branches end with a forced toolbar update.
+        /// A UserChangedEvent follows when loginChanged is true, or when the user shown differs
+        /// from the one last published.
+        /// </summary>
+        private void RefreshUi(ConnectivityStatus connectivityStatus, bool loginChanged = true)
+        {
+            var isLoggedIn = _cloudLoginService.IsLoggedIn();
+            if (isLoggedIn)
             {
                 // When the service reports logged in but Accounts is null, EnsureLoggedIn is
                 // called with a blank LoginInformation before the account fields below are read.
@@ -142,8 +153,25 @@
 
             // Forcing the update makes the toolbar show the new text, icon and colors.
             _rightSideTabItemsToolbar.UpdateCommandBar(force: true);
-            // Published on every refresh, including refreshes caused only by a connectivity
-            // change.
+            // Logged out, Text holds the login name and not an account, so no name is passed on.
+            PublishUserChanged(isLoggedIn, isLoggedIn ? Text : null, loginChanged);
+        }
+
+        /// <summary>
+        /// Publishes UserChangedEvent, unless no login change caused the refresh and the user is
+        /// still the one last published.
+        /// </summary>
+        private void PublishUserChanged(bool isLoggedIn, string accountName, bool loginChanged)
+        {
+            if (!loginChanged && isLoggedIn == _publishedIsLoggedIn && accountName == _publishedAccountName)
+            {
+                return;
+            }
+
+            // Stored before publishing, so that a refresh caused by a subscriber is compared with
+            // the user being published now.
+            _publishedIsLoggedIn = isLoggedIn;
+            _publishedAccountName = accountName;
             _eventAggregator.Publish(new UserChangedEvent());
         }
 
